The descriptions of the ClearPhoto command never say whose photo would go. The short one reads "Remove contact photo" and the long one speaks only of "the contact being edited". Removing a photo is destructive, so someone about to do it should be able to see which contact is affected.

Let code that knows the contact's name ask the command definition for a short and a long description that include that name, translatable like the existing texts and without stray spaces around the name. Without a usable name, the current wording must appear. The existing description properties keep their texts.

The definition offers two descriptions, and both are fixed sentences. DisplayShortDescription hands "Remove contact photo" to StringTranslator.T with the context "Contacts", and DisplayDescription does the same with "Remove the photo from the contact being edited in the Contact editing cell." Neither takes any input, so every caller gets the same words whichever contact is open.

That is right for a list where someone picks a command, because no contact is involved there. It is weak at the moment of use. The command takes a picture away from one particular person's entry, and the only clue to which person is the phrase "the contact being edited". Anyone showing a hint beside the editing cell has to write a sentence of their own if it is to name the person, and that sentence then lives apart from the command's own wording.

I want the definition to supply those sentences, since it already owns the wording. Two new public methods, GetShortDescriptionForContact and GetDescriptionForContact, each take the contact's name and return a string. I keep the name a plain string and do not bring in a contact type: the definition needs nothing else about the contact, and whoever holds the contact can pass its name along.

The alternative is to let the properties themselves name the current contact. They have no parameter, so the definition would have to hold a current contact as state. It is reached through a shared instance, which the contacts command handler uses when it registers the implementation, so one screen's contact could then show up in another screen's text. Passing the name in keeps the definition free of such state.

A name may well be missing. A newly started contact probably has none, and a field may hold only spaces. Formatting that into the sentence would give something like "Remove photo of " with nothing after it. For null, empty or blank input, both methods therefore return the general sentence that exists today. I put this in the documentation of the parameter and the return value, because it is an ordinary case and not a mistake by the caller.

With that rule in place, the two properties can simply ask the new methods for the text with a null name. Each general sentence then sits directly next to the sentence that names the contact, and whoever rewords one sees the other. The literals and the "Contacts" context passed to the translator are the same as before, so existing translations of these two sentences still match and the properties return what they return today.

I leave the string literals inside each StringTranslator.T call, although "Contacts" is repeated. Pulling the context into a constant would be tidy, but translatable texts are often collected by scanning source for literal arguments, and that may be so here. Literal arguments are the pattern these properties already follow, and the new calls do the same.

The name goes in through a {0} placeholder in the translated sentence, not by joining pieces. Word order differs between languages, and a translator has to be free to move the name. It also matters that translation happens before the name is inserted: the translator is asked for "Remove photo of {0}", which is one entry, and not for a different sentence per contact, which could never be found. I avoid the possessive in English too, since "Remove photo of" works with any name.

Take the name "Grandma". Today a caller can only get "Remove contact photo" as the short text. With the new method and no translation in play, the result is "Remove photo of Grandma", and the long text becomes "Remove the photo from Grandma, the contact being edited in the Contact editing cell." Passing "  Grandma " gives the same two results, because the name is trimmed first. Passing "   " gives "Remove contact photo", exactly as the property does.

Names containing braces deserve a thought, because string.Format gives braces a meaning. The name is only ever an argument and never part of the format, so a contact called "{1}" comes out as "Remove photo of {1}" and causes no error. A translation with a broken placeholder would throw a FormatException, as with any formatted text. I accept that, since hiding it would leave a faulty translation unnoticed. The insertion itself lives in a small private helper, InsertContactName, so both sentences trim and format alike. It passes CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import; for a string argument the culture does not alter the result.

One thing still has to be checked outside this class: that StringTranslator.T passes a text containing {0} through untouched when there is no translation. It probably does, as it is given a plain text and a context and nothing to fill in. The new sentences will also probably show in English in other languages until they are translated, while the general ones are unaffected. Screens that want the named wording have to call the new methods themselves, as nothing starts using them on its own.

Tests should pin both methods with an ordinary name, with a padded name, and with null, empty and blank input, comparing the last three with DisplayShortDescription and DisplayDescription. A name with braces is worth a case of its own, because it guards against someone later joining the name into the format string. Finally, the two properties should be checked against their present literal texts, since they now take their wording from the methods and a careless change there would alter what every existing caller shows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Translation;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// The definition for the ClearPhoto command.
     /// </summary>
+    /// <remarks>
+    /// The display properties describe the command in general. Where the contact being edited is known, use
+    /// <see cref="GetShortDescriptionForContact"/> and <see cref="GetDescriptionForContact"/> to say whose photo
+    /// would be removed.
+    /// </remarks>
     public class ClearPhotoCommandDefinition : CommandDefinition
     {
         #region Singleton
@@ -56,7 +62,7 @@
         /// </summary>
         public override string DisplayShortDescription
         {
-            get { return StringTranslator.T("Remove contact photo", "Contacts"); }
+            get { return GetShortDescriptionForContact(null); }
         }
 
         /// <summary>
@@ -64,12 +70,7 @@
         /// </summary>
         public override string DisplayDescription
         {
-            get
-            {
-                return StringTranslator.T(
-                    "Remove the photo from the contact being edited in the Contact editing cell.",
-                    "Contacts");
-            }
+            get { return GetDescriptionForContact(null); }
         }
 
         /// <summary>
@@ -90,6 +91,44 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the short description for the command, naming the contact whose photo would be removed.
+        /// </summary>
+        /// <param name="contactName">The name of the contact being edited. This can be null or blank if the contact
+        /// is not known or has not been named yet.</param>
+        /// <returns>The translated short description, which is the general one if there is no name to show.</returns>
+        public string GetShortDescriptionForContact(string contactName)
+        {
+            if (string.IsNullOrWhiteSpace(contactName))
+            {
+                return StringTranslator.T("Remove contact photo", "Contacts");
+            }
+
+            return InsertContactName(StringTranslator.T("Remove photo of {0}", "Contacts"), contactName);
+        }
+
+        /// <summary>
+        /// Gets the long description for the command, naming the contact whose photo would be removed.
+        /// </summary>
+        /// <param name="contactName">The name of the contact being edited. This can be null or blank if the contact
+        /// is not known or has not been named yet.</param>
+        /// <returns>The translated long description, which is the general one if there is no name to show.</returns>
+        public string GetDescriptionForContact(string contactName)
+        {
+            if (string.IsNullOrWhiteSpace(contactName))
+            {
+                return StringTranslator.T(
+                    "Remove the photo from the contact being edited in the Contact editing cell.",
+                    "Contacts");
+            }
+
+            return InsertContactName(
+                StringTranslator.T(
+                    "Remove the photo from {0}, the contact being edited in the Contact editing cell.",
+                    "Contacts"),
+                contactName);
+        }
+
         /// <summary>
         /// Gets the execution strategy that Grid 3 should use when commands based on this definition are executed.
         /// </summary>
@@ -113,6 +152,17 @@
         {
             yield return "photo_off.wmf";
         }
+
+        /// <summary>
+        /// Inserts the name of a contact into a translated text.
+        /// </summary>
+        /// <param name="translatedText">The translated text, with {0} where the name should appear.</param>
+        /// <param name="contactName">The name of the contact. Surrounding white space is ignored.</param>
+        /// <returns>The text including the name of the contact.</returns>
+        private static string InsertContactName(string translatedText, string contactName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, translatedText, contactName.Trim());
+        }
         #endregion
     }
 }
